When the corrector changes a constant's type, the warning it logs identifies the constant by its bare name only. The entry recorded for the same correction also carries CurrentPmeName whenever CorrectingSub is set. Two constants that share a name in different members of one module therefore give warnings that cannot be told apart.

While CorrectingSub is set, the warning should name the constant together with CurrentPmeName, using the same separator as the recorded entry. Otherwise the warning should read as it does today. Recorded names, types and the order of warning arguments must not change.

The warning and the recorded entry describe the same correction, but they name the constant differently. The warning is an application of LogEwi to Var, V, the plain old type name and the plain new type name. V goes in exactly as it is looked up, with nothing to say where the constant lives.

The recording side does more. It looks at the head of CorrectingSub, and when that is anything other than FALSE it builds a name from CurrentModuleNameLower, the separator, CurrentPmeName, the separator and V. When the head is FALSE, the CurrentPmeName part is left out. So the knowledge needed for a better warning is already used in this method, only later and for a different consumer.

Take a module whose lowered name is orders, a CurrentPmeName of Load, a V of MAX, and CorrectingSub set. I assume here that DotSeparator is a dot, as its name says. The present lines record the type under orders.Load.MAX, while LogEwi gets MAX as its second argument. A second constant MAX under a CurrentPmeName of Save is recorded as orders.Save.MAX, yet its warning again says MAX. If the old and new types also agree, the four arguments can be identical for both.

With the new lines, the first warning receives Load.MAX and the second Save.MAX, while the recorded names remain orders.Load.MAX and orders.Save.MAX. With CorrectingSub FALSE, the warning still receives V itself, not a string built from it, and the recorded name is orders.MAX as now. That second case matters, because a module-level constant has no member to mention and its warning should not move at all.

I leave the module out of the warning on purpose. The only module name these lines use is CurrentModuleNameLower, which by its name is a lowered form. That suits a lookup key better than something a person reads. A warning is also probably tied to the module being processed already, so the prefix would add length without telling the reader much. The ambiguity I want to remove lies inside one module, and CurrentPmeName resolves it.

The obvious shortcut is to move the recorded name up and hand it to LogEwi as well. That would put the lowered module name in front of every warning, including those for module-level constants that should stay as they are. Another shortcut is to pass CurrentPmeName to LogEwi as a fifth argument. I reject that because LogEwi is applied here to four arguments, and whatever is bound to it probably expects exactly that number.

So the choice on CorrectingSub goes into one helper, LocalConstantName, which gives either CurrentPmeName, the separator and V joined by StringAppend, or plain V. QualifiedConstantName then puts CurrentModuleNameLower and the separator in front of that. The warning uses the first and the recording uses the second. If the rule for when the member is part of the name ever changes, it changes for both at once, which is exactly the drift that causes the present mismatch.

This does alter how the recorded name is assembled when CorrectingSub is set. Today it is a single StringAppend over five parts, and it becomes a StringAppend over three parts whose last part is itself a StringAppend. The result is the same as long as StringAppend simply joins its arguments in order, which its name and its use here strongly suggest. Recorded names are something later lookups probably depend on, so this is the first thing I would check. With CorrectingSub FALSE, the call keeps the same three arguments as now.

Handing one application's result to another is not new here. The plain type names are already results of GetStrPlain that go into LogEwi through crossCons, and the qualified name goes into PpinfoPutType the same way. Each helper therefore returns a Flowable obtained from apply or from lookupVariable, and its caller composes it with crossCons. I avoid helpers that return half-built argument lists, since that would tie them to whatever crossCons is declared to return.

The warning itself moves into BuildTypeChangeWarning, next to the two naming helpers. It keeps the old type rule unchanged: AmpVariant applied to no arguments when the head of IsType is FALSE, and OrigType otherwise. Both types still go through GetStrPlain. What remains in the initialising method is the Msgs definition, which still wraps a single warning in a Segment. Msgs therefore has the same shape as before, with one warning in it.

The variables involved need some thought, because CorrectingSub and possibly CurrentPmeName are now read while the warning is built, earlier than before. The recording step reads them from the same environment once OrigType and NewType compare as different, so they are probably bound whenever a correction happens. Nothing in the lines between defines either of them, as far as the replaced lines show, so both steps should see the same values. The method is entered both directly from the closure's application and from a continuation, and I would check that the environment carries these bindings on both routes.

What I cannot settle from this method is how LogEwi uses its second argument. The two type arguments it receives are display strings, so the name is most likely substituted into a message too, in which case a joined string is fine. If it also serves as a key, for instance to count or suppress repeated warnings, then constants in different members would now count separately. I think that is the right result, but it still has to be checked before this goes in.

A test should bind LogEwi and PpinfoPutType to functions that capture their arguments, and run one correction with CorrectingSub set and one with it FALSE. In the first run the captured warning name should be CurrentPmeName, separator, V, and the recorded name should have the module in front of that. In the second the warning should carry V untouched, and the recorded name should be module, separator, V. Both runs should also pin Var as the first argument and the old type name ahead of the new one.

A further case worth keeping is two constants with the same V and the same pair of types under different CurrentPmeName values, since that is the situation that motivates the work. It should show two different warning names and two different recorded names. The comments at the top and on the initialising method also need a word on this, because the naming rule now serves the warning as well as the record and a reader should know where it lives.

@@ -4,8 +4,9 @@
  * a SegmentAtom over the input; MatchSegmentElements later reads S back and compares fresh input
  * against it. MatchSegmentForm and BindSegmentArguments take apart an Epair form into V and T.
  * InitializeMatcher reads and defines environment variables in a fixed order and ends by applying
- * F. Deferred work is handed to GenericPromise or GenericInternalFunction objects as a numeric
- * label plus the saved arguments.
+ * F. The warning it logs and the type it records both name the constant through LocalConstantName,
+ * so they agree on when CurrentPmeName is part of the name. Deferred work is handed to
+ * GenericPromise or GenericInternalFunction objects as a numeric label plus the saved arguments.
  */
 using System; 
 using Zenletia.Kablok.Runtime; 
@@ -169,6 +170,8 @@
 		/// <summary>
 		/// Fills in NewType, IsType, Msgs and RestDims before building the final argument list for
 		/// F. Each definition is forced as it is made, so later lookups read the values set here.
+		/// A type-change warning names the constant together with CurrentPmeName when CorrectingSub
+		/// is set, and by V alone otherwise.
 		/// </summary>
 		public Flowable InitializeMatcher(Environment env, Globals globals) 
 		{ 
@@ -208,19 +211,7 @@
 				} 
 				else 
 				{ 
-					// When IsType is FALSE, the old type comes from applying AmpVariant with no
-					// arguments instead of from OrigType.
-					Flowable oldType = (object)env.lookupVariable(SymbolCatalog.IsType).getHead() == (object)Globals.FALSE
-						? env.lookupVariable(SymbolCatalog.AmpVariant).apply((Compound)Compound.nil, null, globals)
-						: env.lookupVariable(SymbolCatalog.OrigType);
-					Flowable oldName = env.lookupVariable(SymbolCatalog.GetStrPlain).apply(oldType.crossCons(Compound.nil), null, globals);
-					Flowable newName = env.lookupVariable(SymbolCatalog.GetStrPlain).apply(
-						env.lookupVariable(SymbolCatalog.NewType).crossCons(Compound.nil), null, globals);
-					// LogEwi receives Var, V, the old type's name and the new type's name, in that
-					// order.
-					Flowable warning = env.lookupVariable(SymbolCatalog.LogEwi).apply(
-						env.lookupVariable(SymbolCatalog.Var).crossCons(env.lookupVariable(SymbolCatalog.V).crossCons(oldName.crossCons(newName.crossCons(Compound.nil)))),
-						null, globals);
+					Flowable warning = BuildTypeChangeWarning(env, globals);
 					messages = env.defineVariable(SymbolCatalog.Msgs, env.lookupVariable(SymbolCatalog.Segment).apply(warning.crossCons(Compound.nil), null, globals));
 				} 
 			} 
@@ -249,18 +240,8 @@
 				env.lookupVariable(SymbolCatalog.OrigType).crossCons(env.lookupVariable(SymbolCatalog.NewType).crossCons(Compound.nil)),
 				null, globals).getHead() == (object)Globals.FALSE) 
 			{ 
-				// With CorrectingSub set, the name is module name, separator, CurrentPmeName,
-				// separator, V; without it, the PME part is left out.
-				Flowable qualifiedName = (object)env.lookupVariable(SymbolCatalog.CorrectingSub).getHead() != (object)Globals.FALSE
-					? env.lookupVariable(SymbolCatalog.StringAppend).apply(
-						env.lookupVariable(SymbolCatalog.CurrentModuleNameLower).crossCons(ComAtomTable.DotSeparator.crossCons(
-							env.lookupVariable(SymbolCatalog.CurrentPmeName).crossCons(ComAtomTable.DotSeparator.crossCons(
-								env.lookupVariable(SymbolCatalog.V).crossCons(Compound.nil))))),
-						null, globals)
-					: env.lookupVariable(SymbolCatalog.StringAppend).apply(
-						env.lookupVariable(SymbolCatalog.CurrentModuleNameLower).crossCons(ComAtomTable.DotSeparator.crossCons(
-							env.lookupVariable(SymbolCatalog.V).crossCons(Compound.nil))),
-						null, globals);
+				// The recorded name is the one used in the warning with the module name in front.
+				Flowable qualifiedName = QualifiedConstantName(env, globals);
 				Flowable qualifiedType = env.lookupVariable(SymbolCatalog.TyperQualifyType).apply(
 					env.lookupVariable(SymbolCatalog.NewType).crossCons(Compound.nil), null, globals);
 				// PpinfoPutType takes the qualified name, the qualified new type and the original
@@ -287,6 +268,60 @@
 		} 
 
 		/// <summary>
+		/// Applies LogEwi to report that the type of the constant changes from the old type to
+		/// NewType. The constant is named by LocalConstantName.
+		/// </summary>
+		private Flowable BuildTypeChangeWarning(Environment env, Globals globals) 
+		{ 
+			// When IsType is FALSE, the old type comes from applying AmpVariant with no
+			// arguments instead of from OrigType.
+			Flowable oldType = (object)env.lookupVariable(SymbolCatalog.IsType).getHead() == (object)Globals.FALSE
+				? env.lookupVariable(SymbolCatalog.AmpVariant).apply((Compound)Compound.nil, null, globals)
+				: env.lookupVariable(SymbolCatalog.OrigType);
+			Flowable oldName = env.lookupVariable(SymbolCatalog.GetStrPlain).apply(oldType.crossCons(Compound.nil), null, globals);
+			Flowable newName = env.lookupVariable(SymbolCatalog.GetStrPlain).apply(
+				env.lookupVariable(SymbolCatalog.NewType).crossCons(Compound.nil), null, globals);
+			Flowable constantName = LocalConstantName(env, globals);
+			// LogEwi receives Var, the constant's name, the old type's name and the new type's
+			// name, in that order.
+			return env.lookupVariable(SymbolCatalog.LogEwi).apply(
+				env.lookupVariable(SymbolCatalog.Var).crossCons(constantName.crossCons(oldName.crossCons(newName.crossCons(Compound.nil)))),
+				null, globals);
+		} 
+
+		/// <summary>
+		/// Names the constant within its module. With CorrectingSub set, the name is
+		/// CurrentPmeName, separator, V; without it, V is returned as it is.
+		/// </summary>
+		private Flowable LocalConstantName(Environment env, Globals globals) 
+		{ 
+			if ((object)env.lookupVariable(SymbolCatalog.CorrectingSub).getHead() != (object)Globals.FALSE) 
+			{ 
+				return env.lookupVariable(SymbolCatalog.StringAppend).apply(
+					env.lookupVariable(SymbolCatalog.CurrentPmeName).crossCons(ComAtomTable.DotSeparator.crossCons(
+						env.lookupVariable(SymbolCatalog.V).crossCons(Compound.nil))),
+					null, globals);
+			} 
+			else 
+			{ 
+				return env.lookupVariable(SymbolCatalog.V);
+			} 
+		} 
+
+		/// <summary>
+		/// Gives the name under which the type is recorded: module name, separator, and the name
+		/// from LocalConstantName.
+		/// </summary>
+		private Flowable QualifiedConstantName(Environment env, Globals globals) 
+		{ 
+			Flowable localName = LocalConstantName(env, globals);
+			return env.lookupVariable(SymbolCatalog.StringAppend).apply(
+				env.lookupVariable(SymbolCatalog.CurrentModuleNameLower).crossCons(ComAtomTable.DotSeparator.crossCons(
+					localName.crossCons(Compound.nil))),
+				null, globals);
+		} 
+
+		/// <summary>
 		/// A symbolic condition raises an error. FALSE leads to continuation 65 with a flag that is
 		/// TRUE when RestDim is non-empty; any other value is returned unchanged.
 		/// </summary>
